What Arc Blast shows the player does not match what it does. The area preview drops to whole meters, so at 15 Lightning points it says 3 while the blast covers 3.75. From five to eight points it stays at 2, and below five it shows an area smaller than the spell's base. The damage preview can be one point higher than the hit. The visual only grows in proportion to the area if its prefab starts at unit scale. Previews and visual should follow the real numbers, so players can judge each point they spend.

Arc Blast works out each of its two numbers twice. CalculateDamage and CalculateAoERange use the current hero's Lightning points for a live cast, and SpellInfoDamage and SpellInfoAoE repeat the arithmetic from a point count for display. The copies agree on the scaling but not on what happens to the result afterwards, and that is where the player is misled. The existing comments even describe the differences, so this is a known awkwardness rather than a hidden one.

The area is the worse case. SpellInfoAoE floors to whole meters, but each point above five adds only 5% of 2.5 meters, which is an eighth of a meter. At five points the real area is 2.5 and the preview says 2; at eight points the real area is 2.875 and the preview still says 2. A player who spends three points there sees no gain at all. At 15 points the live formula gives 3.75 and the preview gives 3.

Damage is off by less. CalculateDamage floors the product and SpellInfoDamage rounds it. If the product for some point count comes to 17.6, the hit is 17 and the preview promises 18. The live side is what the game actually deals, so I treat flooring as the rule and bring the preview to it. Rounding the live value instead would also make them agree, but it would change combat numbers just to suit a label.

The cause in both cases is the duplicated formula, so I don't want to merely swap Round for Floor in one place and leave two copies to drift again. I put each formula in one private static helper that takes a base value and a point count. The live methods pass the damage and aoeRange fields, as they do today, and the SpellInfo methods pass _baseHitDmg and _baseAoERange. Keeping the base as a parameter matters: the instance fields may be changed elsewhere, and the live methods must go on respecting whatever they hold.

The helpers take the point count as a float. The previews hand in an int and the hero's spLightning converts just as well, so neither side needs a cast. The public signatures stay as they are, which means any tooltip code calling the SpellInfo methods keeps compiling and only receives better numbers.

For the area preview I still want some rounding, because a raw float can print with a long tail of digits. I round to hundredths by multiplying by 100, rounding and dividing by 100. That shows 3.75 at 15 points and 3 at nine, and is never more than about half a hundredth of a meter from the real value. Rounding to tenths would show 3.8 for 3.75, which overstates the reach, and it would blur steps that are only 0.125 apart. The live range stays unrounded. What I have to check is that the tooltip label has room for two decimals; it has only ever received whole numbers from this method.

Below five points the area formula has a second oddity. The bonus is counted from five, so with zero points it goes negative and yields 1.875, shown as 1. CanCast refuses the spell under _skillPointsNeeded, so that is an area no permitted cast ever has, and it makes the spell look weaker than it is to someone deciding whether to unlock it. I stop the bonus at zero, so the preview shows 2.5 for anyone who has not reached five. Since the rule sits in the shared helper, CalculateAoERange would also return its base if it were ever asked with fewer points; at five and above its result is unchanged.

I leave the damage preview alone for low point counts. Its formula counts every point from the first, so it never falls below the base on account of missing points, and there is nothing negative to stop. Previewing it as if the player already had five points would be a different design decision.

The visual has the same kind of mismatch. CastOnClient computes aoeRange over _baseAoERange, subtracts one and adds the remainder to the prefab's scale. That is right only if the prefab has unit scale. With an aoeRange of 3 the addition is 0.2, so a prefab at 1 ends at 1.2 as intended, but one at 2 ends at 2.2 when a 20% larger area calls for 2.4. Multiplying x and y by the ratio and z by 1 gives 1.2 and 2.4 respectively, and leaves depth untouched. The logged percentage still comes from that ratio, so it reads 120% in both cases.

If the effect prefab is not at unit scale, its look will change whenever the area differs from the base, and that is the point of the correction. Someone should still open the prefab to confirm that its starting size was drawn for 2.5 meters, because a ratio can only be as right as the size it starts from. At exactly the base area the ratio is 1 and both approaches leave the prefab as it was.

The threshold of five appears as a literal in both area formulas and inside the alert, although _skillPointsNeeded already holds it. The helper now measures the bonus from the constant, so I build the alert from it too; otherwise a later rebalance would move the area and the check while the message kept naming the old number. The wording the player reads is the same today. The header comment speaks of repeated formulas and the note in CalculateDamage of differing rounding, so they need rewriting to match.

A test should pin SpellInfoAoE at 0, 5, 9 and 15 points to 2.5, 2.5, 3 and 3.75, and check that it rises with every point from five upward. For damage it should compare SpellInfoDamage with CalculateDamage over a range of point counts with the base damage in place, including at least one whose product has a fraction above a half, since that is where they are sure to part today. The visual deserves a check with a prefab scale other than 1, because a unit-scale one passes either way.

@@ -2,8 +2,9 @@
  * Runs a lightning spell that is aimed at an enemy and hits an area around it. CanCast requires 5
  * Lightning points, the shared checks and range to the hero's selection. Cast reports to the
  * server, sets stats and spawns the visual at the target, and it only starts cooldowns when the
- * target still exists. The damage and AoE formulas scale with the current hero's Lightning points,
- * and the static SpellInfo methods repeat them from a given point count for display.
+ * target still exists. Damage and AoE each have one formula, DamageAtPoints and AoERangeAtPoints.
+ * The Calculate methods feed it the current hero's Lightning points, and the static SpellInfo
+ * methods feed it the base values and a given point count, so the display matches the real cast.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public const float _baseHitDmg = 10f;
     public const float _baseAoERange = 2.5f;
     public const float _percentAoERangeIncreasePerSkill = 0.05f;
+    // The AoE range is displayed in hundredths of a meter. One skill point adds 0.125 meters, so
+    // every point spent stays visible.
+    private const float _aoeInfoStepsPerMeter = 100f;
     public const string _description = "Detonates any stacks of Potential Energy on targets in the area.\n\tUpon detonation, each target is dealt spell damage for each stack of PE on it. Each stack of PE also has a 5% chance to trigger all cooldowns and 10% chance to trigger one cooldown on the target.";
 
     public ArcBlast() {
@@ -38,7 +42,7 @@
 
     public override bool CanCast(Hero hero) {
         if (hero.spLightning < _skillPointsNeeded) {
-            UI.current.Alert("You need at least 5 points in Lightning to cast Arc Blast");
+            UI.current.Alert("You need at least " + _skillPointsNeeded + " points in Lightning to cast Arc Blast");
             return false;
         }
 
@@ -80,36 +84,52 @@
         spellEffectScript.duration = 0;
         spellEffectScript.target = target;
         
-        // The ratio minus one is added to the prefab's scale, so aoeRange 3 gives 3 / 2.5 = 1.2,
-        // an increase of 0.2, and a unit-scale prefab ends at 1.2, logged as 120%.
+        // The effect grows by the same ratio as the area, whatever scale the prefab starts at:
+        // aoeRange 3 gives 3 / 2.5 = 1.2, logged as 120%, so a prefab at 1 ends at 1.2 and a
+        // prefab at 2 ends at 2.4. The z scale is left alone.
         float scale = aoeRange / _baseAoERange;
-        scale--;
-        spellEffectScript.transform.localScale += new Vector3(scale, scale, 0);
+        Vector3 prefabScale = spellEffectScript.transform.localScale;
+        spellEffectScript.transform.localScale = Vector3.Scale(prefabScale, new Vector3(scale, scale, 1));
 
-        Debug.Log("ArcBlast->CastOnClient: InstantAtCaster size scaled by " + ((1 + scale) * 100).ToString() + "%");
+        Debug.Log("ArcBlast->CastOnClient: InstantAtCaster size scaled by " + (scale * 100).ToString() + "%");
     }
 
     public override float CalculateDamage() {
-        // The result is floored, while SpellInfoDamage rounds the same product, so the two can
-        // differ by one point.
-        return Mathf.Floor(damage * (1 + (Hero.current.spLightning * _dmgHealPerSP)));
+        // SpellInfoDamage uses the same formula, so it shows this exact number as long as damage
+        // holds _baseHitDmg.
+        return DamageAtPoints(damage, Hero.current.spLightning);
     }
 
     public override float CalculateAoERange() {
-        // This adds 5% per Lightning point above five; 9 points give 2.5 × (1 + 0.05 × 4) = 3
-        // meters, and exactly five leaves aoeRange unchanged.
-        float returnVal = aoeRange * (1 + (_percentAoERangeIncreasePerSkill * (Hero.current.spLightning - 5)));
+        // The live range is not rounded; only SpellInfoAoE rounds, and only for display.
+        float returnVal = AoERangeAtPoints(aoeRange, Hero.current.spLightning);
         Debug.Log("ArcBlast->CalculateAoERange: ArcBlast AoE Range will be " + returnVal.ToString() + " meters");
 
         return returnVal;
     }
 
     public static float SpellInfoAoE(int skillPoints) {
-        // The result is floored to whole meters, so 15 points give 1.5 × 2.5 = 3.75, shown as 3.
-        return Mathf.Floor((1 + (_percentAoERangeIncreasePerSkill * (skillPoints - 5))) * _baseAoERange);
+        // Rounding to hundredths only trims float noise and the third decimal, so 15 points give
+        // 1.5 × 2.5 = 3.75 and are shown as 3.75.
+        float meters = AoERangeAtPoints(_baseAoERange, skillPoints);
+        return Mathf.Round(meters * _aoeInfoStepsPerMeter) / _aoeInfoStepsPerMeter;
     }
 
     public static float SpellInfoDamage(int skillPoints) {
-        return Mathf.Round((1 + (skillPoints * _dmgHealPerSP)) * _baseHitDmg);
+        return DamageAtPoints(_baseHitDmg, skillPoints);
+    }
+
+    // Every Lightning point counts towards the damage, and the result is floored to whole points.
+    private static float DamageAtPoints(float baseDamage, float skillPoints) {
+        return Mathf.Floor(baseDamage * (1 + (skillPoints * _dmgHealPerSP)));
+    }
+
+    // This adds 5% per Lightning point above the required five; 9 points give
+    // 2.5 × (1 + 0.05 × 4) = 3 meters, and exactly five leaves the base range unchanged.
+    private static float AoERangeAtPoints(float baseRange, float skillPoints) {
+        // The spell can't be cast with fewer points than required, so a lower count gives the
+        // base range instead of shrinking it.
+        float extraPoints = Mathf.Max(0f, skillPoints - _skillPointsNeeded);
+        return baseRange * (1 + (_percentAoERangeIncreasePerSkill * extraPoints));
     }
 }
